Adding a set of metadata entries to a value is all or nothing only by luck. The range call adds entries one by one, so an id the value already holds makes it throw halfway and leaves the earlier entries behind. The caller also cannot say what should happen to such an id.

We want callers to be able to combine a set of entries with what a value holds and choose between refusing, keeping the held entry and replacing it. Held ids, repeated ids and missing elements must be found before anything changes. Callers should also be able to ask which ids clash. AddMetadataRange itself must behave as it does today.

The contract for AddMetadataRange is frank about its weakness: the range call adds the entries one by one, and a duplicate halfway through leaves the earlier entries added. ValueElement throws ArgumentException for an id it already holds and ArgumentNullException for a null element, so both kinds of bad entry can stop a range in the middle. The caller then has an exception and a value that is neither in its old state nor in the wanted one.

A small example shows it. Say a value holds metadata under id 7 and the caller passes entries for 3, 7 and 9. Today 3 is added, 7 throws, and 9 is never reached, so the value ends up holding 3 and 7. Retrying the same call does not help, because now 3 is the duplicate and the call fails on the first entry.

The documentation of GetMetadataRange makes this more pressing, because it advertises copying the entries of one value to another. As soon as the target has metadata of its own, an overlap of ids is quite ordinary and not a programming error. The caller may want to keep what the target has, or to let the incoming entry win, and nothing in the range call lets it say so.

The first option I consider is making AddMetadataRange itself check up front. I reject it because this is an interface, and the behaviour lives in the layers behind it. DataModelEvents passes the call on to the WriteAccess of the model it wraps, and MetadataWorkingCopy goes through AddMetadata for each pair. Tightening the contract would mean changing every layer together, and callers relying on today's outcome would get a different one.

The second option is a new member on IMetadataWriteAccess. That breaks every class implementing the interface until each gains the member, and each would probably repeat the same checking code. Extension methods avoid both problems: they are written once against the existing members, every layer gets them, and no implementer has to change.

The checking half needs only reads, so GetMetadataConflicts extends IMetadataReadAccess. It asks IsValidMetadata for each incoming id and returns the held ones in the order of the set. For the example above it returns a list with just 7. It is useful alone, for instance to ask a user before overwriting, and IReadAccess inherits it because it derives from IMetadataReadAccess.

The merging half needs reads and writes of the same layer. I put MergeMetadataRange on IDataModel, which exposes both views, so that a caller cannot pair the read view of one layer with the write view of another. The choice is an enum, MetadataConflictMode, with Reject first so that the default value is the cautious one. Two booleans would allow a combination that means nothing.

With the example again, the three modes give three clear results. Reject throws ArgumentException naming id 7, and the value still holds only 7. KeepExisting leaves the entry under 7 alone and adds 3 and 9. Overwrite removes the old entry under 7 and then adds 3, 7 and 9 from the incoming set. In the last case the whole entry is replaced, not just its Value, because the incoming element may have a different ValueType.

Clashes inside the incoming set need their own rule. If a value has no metadata and the set holds id 4 twice, today the first 4 is added and the second throws. No conflict mode answers which of the two is meant, so I treat the repetition as an argument error in all modes and throw before any write. A null element gets the same early treatment, and I keep ArgumentNullException for it, since that is the type AddMetadata documents for ValueElement.

These checks run while the input is copied into a list, and the copy matters too. The set is an IEnumerable, so it may be lazy, may be costly to run twice, or may read from the very value being changed. After the copy it is enumerated once only, and later removals cannot disturb it. Filtering for KeepExisting also works on the copy, so the caller's own collection is never altered.

For writing I hand the remaining entries to AddMetadataRange in one call and do not loop over AddMetadata. A layer that watches range calls, as DataModelEvents probably does, then still sees one range. When KeepExisting leaves nothing to add, I make no call at all. Overwrite does its removals first through RemoveMetadata, so observers will probably see a removal followed by an addition for each replaced id.

There is a limit that the comments should not hide. The promise covers held ids, repeated ids and null elements, which are the failures that can be foreseen here. If a layer refuses a removal or an addition for some other reason, nothing is rolled back; that belongs to a transaction layer and not to a helper. The helper also takes no lock, so two threads changing one value need the same care as before. Finally, elements are passed on as they are, so whether two values share an element after a copy depends on the layers and still has to be checked by anyone who sets values later.

Tests should pin the 3, 7, 9 example in all three modes, including that Reject leaves the value unchanged and that KeepExisting leaves the old element under 7. They should also cover the doubled id 4 and a null element behind a good one, each checking that nothing was written in any mode. A set made only of held ids under KeepExisting should cause no range call, and a lazy input should be enumerated exactly once. One more test should confirm that AddMetadataRange called directly still leaves the earlier entries in place. The comments that describe the range shape, the partial failure and the two access views get a pointer to the new call, so that a reader of the risky one finds the safer one.

@@ -3,7 +3,8 @@
  * ElementPath, where each value can carry metadata entries keyed by a ushort id. Reads go through
  * IReadAccess, which also takes in the metadata reads, and changes go through IWriteAccess, which
  * also takes in the metadata writes. The walk methods hand each path they visit to a PathAction
- * callback.
+ * callback. MergeMetadataRange uses both views to combine a set of metadata entries with those a
+ * value already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A layer of the model stack: reads and writes go through the two access views, and
-    /// GetWrappedDataModel gives the layer below (null for the innermost one).
+    /// GetWrappedDataModel gives the layer below (null for the innermost one). MergeMetadataRange
+    /// extends the model itself, as it checks through one view and changes through the other.
     /// </summary>
     public interface IDataModel
     {
@@ -32,10 +34,28 @@
         Type GetMetadataTypeInfo(ElementPath valueElementPath, ushort metadataId);
         object GetMetadataValue(ElementPath valueElementPath, ushort metadataId);
         /// <summary>
-        /// The pairs have the same shape as the input of AddMetadataRange, so the entries of one
+        /// The pairs have the same shape as the input of AddMetadataRange and of
+        /// MergeMetadataRange, which also copes with ids the target holds, so the entries of one
         /// value can be copied to another. ValueElement hands out a copy of its entries here.
         /// </summary>
         IEnumerable<KeyValuePair<ushort, IMetadataElement>> GetMetadataRange(ElementPath valueElementPath);
+    }
+
+    public static class MetadataReadAccessExtensions
+    {
+        /// <summary>
+        /// Gives the ids of metadataElementSets that the value already holds, in the order of the set.
+        /// </summary>
+        public static IList<ushort> GetMetadataConflicts(this IMetadataReadAccess readAccess, ElementPath valueElementPath, IEnumerable<KeyValuePair<ushort, IMetadataElement>> metadataElementSets)
+        {
+            List<ushort> conflicts = new List<ushort>();
+            foreach (KeyValuePair<ushort, IMetadataElement> metadataSet in metadataElementSets)
+            {
+                if (readAccess.IsValidMetadata(valueElementPath, metadataSet.Key))
+                    conflicts.Add(metadataSet.Key);
+            }
+            return conflicts;
+        }
     }
 
     public interface IReadAccess : IMetadataReadAccess
@@ -70,7 +90,8 @@
         /// <summary>
         /// ValueElement throws ArgumentNullException for a null element and ArgumentException for
         /// an id it already holds. The range call adds the entries one by one, so a duplicate
-        /// halfway through leaves the earlier entries added.
+        /// halfway through leaves the earlier entries added. MergeMetadataRange looks for
+        /// duplicates and null elements before it changes anything.
         /// </summary>
         void AddMetadata(ElementPath valueElementPath, ushort metadataId, IMetadataElement metadataElement);
         void AddMetadataRange(ElementPath valueElementPath, IEnumerable<KeyValuePair<ushort, IMetadataElement>> metadataElementSets);
@@ -93,6 +114,17 @@
     {
         object Value { get; set; }
         Type ValueType { get; }
+    }
+
+    /// <summary>
+    /// What MergeMetadataRange does with an id the value already holds: Reject throws before
+    /// anything changes, KeepExisting leaves the held entry, Overwrite replaces the whole entry.
+    /// </summary>
+    public enum MetadataConflictMode
+    {
+        Reject,
+        KeepExisting,
+        Overwrite
     }
 
     public enum StorageClass
@@ -118,6 +150,47 @@
         None = Nothing
     }
 
+    public static class DataModelMetadataExtensions
+    {
+        /// <summary>
+        /// Adds the entries to the value and treats ids it already holds as conflictMode says.
+        /// Throws ArgumentNullException for a null element and ArgumentException for an id that
+        /// occurs twice in the set, or that is held under Reject, all before the first change.
+        /// A failure inside a layer after that is not rolled back.
+        /// </summary>
+        public static void MergeMetadataRange(this IDataModel dataModel, ElementPath valueElementPath, IEnumerable<KeyValuePair<ushort, IMetadataElement>> metadataElementSets, MetadataConflictMode conflictMode)
+        {
+            List<KeyValuePair<ushort, IMetadataElement>> pending = CopyChecked(metadataElementSets);
+            IList<ushort> conflicts = dataModel.ReadAccess.GetMetadataConflicts(valueElementPath, pending);
+            if (conflicts.Count > 0 && conflictMode == MetadataConflictMode.Reject)
+                throw new ArgumentException("The value already holds metadata id " + conflicts[0] + ".", "metadataElementSets");
+
+            if (conflictMode == MetadataConflictMode.KeepExisting)
+                pending.RemoveAll(metadataSet => conflicts.Contains(metadataSet.Key));
+            else
+                foreach (ushort metadataId in conflicts)
+                    dataModel.WriteAccess.RemoveMetadata(valueElementPath, metadataId);
+
+            if (pending.Count > 0)
+                dataModel.WriteAccess.AddMetadataRange(valueElementPath, pending);
+        }
+
+        private static List<KeyValuePair<ushort, IMetadataElement>> CopyChecked(IEnumerable<KeyValuePair<ushort, IMetadataElement>> metadataElementSets)
+        {
+            List<KeyValuePair<ushort, IMetadataElement>> copy = new List<KeyValuePair<ushort, IMetadataElement>>();
+            HashSet<ushort> ids = new HashSet<ushort>();
+            foreach (KeyValuePair<ushort, IMetadataElement> metadataSet in metadataElementSets)
+            {
+                if (metadataSet.Value == null)
+                    throw new ArgumentNullException("metadataElementSets", "Metadata id " + metadataSet.Key + " has no element.");
+                if (!ids.Add(metadataSet.Key))
+                    throw new ArgumentException("Metadata id " + metadataSet.Key + " occurs more than once.", "metadataElementSets");
+                copy.Add(metadataSet);
+            }
+            return copy;
+        }
+    }
+
     public delegate void PathAction(ElementPath path);
 
     public delegate void FunctionRef();
